One allele that does not vary among the samples is enough to spoil the summary of a whole pair of loci. If a locus lists an allele that no sample carries, or if a single allele pair has no defined D', R or R², the multi-allelic D', R and R² come out as NaN. The chi-square is lost the same way, and its degrees of freedom count the absent allele. The summaries should rest on the allele pairs that carry information, and be NaN only when none do. Results for loci without such alleles must stay as they are.

The three multi-allelic summaries, GetDPrime(), GetRSquare() and GetR(), have the same shape. Apart from a shortcut for two alleles at each locus, they walk every allele pair, take the pair's statistic, multiply it by pA[i]*pB[j] and add it to f. Nothing in those loops asks whether the pair's statistic exists. A NaN from a single pair goes straight into f, and from then on f is NaN whatever the other pairs say.

The weight does not help. An allele with frequency 0 has weight 0, and one might expect its pairs to vanish, but 0 times NaN is NaN in floating point, and 0 times infinity is NaN too. So an allele that contributes nothing by design still destroys the average. D', R and R² are all D scaled by something built from the allele frequencies, so for an allele with no copies they are probably 0/0.

There is a second way to reach an undefined pair, and there the weight is not 0. When phase is neither known nor estimated, an allele carried exactly once by every sample has frequency 0.5 and yet no variation in dosage. Its correlation with anything is then undefined, and the pair-level R and R² probably come out as NaN. That is the honest answer for the pair, but it should not be the answer for the two loci.

GetChiSquarePValue has the same weakness in plainer form. Each cell adds actualNoOfHaplotypes * Functions.Square(djct)/(pA[i] * pB[j]). With pA[i] equal to 0 the divisor is 0, and D for an allele nobody carries is 0 too, so the cell is 0/0 and chiSquare turns into NaN. ChiSquareDF multiplies locus1AlleleNo-1 by locus2AlleleNo-1, so it also counts the absent allele as a category.

Take phase-known data with 100 haplotypes, frequencies 0.5, 0.5 and 0 at the first locus, 0.5 and 0.5 at the second, and D of plus or minus 0.05 in the four occupied cells. Each of those cells gives 100 * 0.0025 / 0.25 = 1, so the statistic ought to be 4. The present loop also visits the two cells of the empty allele, ends at NaN, and reports 2 degrees of freedom. If those two cells are passed over, chiSquare is 4 with 1 degree of freedom, and the P-value is about 0.046. That is what the same data gives when the empty allele is not listed at all.

For the averages, take frequencies 0.5, 0.25 and 0.25 at the first locus and 0.5 and 0.5 at the second, where the first allele is the one every sample carries once and the other two are perfectly associated with the second locus, so that R² is 1 in their four pairs. Today GetRSquare() adds 0.25 * NaN first and returns NaN. With the undefined pairs set aside, the four remaining pairs add 4 * 0.125 = 0.5, the undefined weight is 0.5, and 0.5 / (1 - 0.5) gives 1.

That division matters. Counting an undefined pair as 0 would be simpler, but the example would then return 0.5 and claim a weaker association than any informative pair shows. An undefined correlation is not evidence of independence, so I spread the weight over the pairs that do have a value.

I divide by one minus the undefined weight rather than by the sum of the weights that were used. On paper they are equal, because the weights sum to 1. In floating point the used weights may sum to something a hair away from 1, and dividing by that could shift the last digits of results that are fine now. With no undefined pair the divisor is exactly 1 and f comes back untouched. Pairs of weight 0 are skipped outright, so an absent allele does not change the divisor either.

The rule is the same for all three statistics, so I put it in one private method, GetWeightedAverage, which takes the AllelePairLDStatType and asks the existing GetStatistic for each pair. It averages absolute values, as the D' and R loops already do. For R² that makes no difference, since it is a square over a product of variances. The two-by-two shortcuts stay in front of the call, including the signed value that GetR() returns there.

If no pair has a usable value, the method has to say so. A flag records whether at least one pair contributed, and without one the result is NaN. Testing the flag is safer than comparing the undefined weight with 1, which rounding could miss. I treat infinity like NaN, because a rounding residue in D over a zero divisor gives infinity where the exact arithmetic gives 0/0.

The other route is to strip unused alleles from the loci when the object is built. That would cover the absent alleles, but not the allele carried once by everyone, which is present and has to stay. It would also change the allele indexes and the number of alleles. I know that the analysis built on this class loops up to Locus1AlleleNo and Locus2AlleleNo and prints a label for each allele, so its rows would change. Leaving the allele list alone confines the difference to the numbers that are broken now.

For the chi-square, ChiSquareDF now counts the alleles with a positive frequency at each locus. If only one allele is observed at a locus, that product is 0 and there is nothing to test. I therefore let GetChiSquarePValue return NaN whenever df is 0. This includes the degenerated case, because ChiSquareDF already returns 0 there, so the early exit keeps its meaning and a distribution with 0 degrees of freedom is never built. The comment on the formula speaks of all allele pairs and has to say observed ones.

The allele carried once by every sample stays in the chi-square. Its frequency is 0.5, so its cells divide by a positive number, and with D at 0 they add 0. Whether it deserves a degree of freedom in that mode is a separate statistical question, and I leave it as it is. One cost of skipping NaN is that a partly failed haplotype estimation could also be averaged around; I think that is unlikely, but it still has to be checked.

A test should pin down both examples: chiSquare 4 with df 1 when an unused third allele is listed, and an R² summary of 1 when one allele is carried once by everyone. It should also check that three alleles at a locus, all present and varying, give exactly the values they give today, and that a locus whose list holds two alleles but whose samples show one yields df 0 and a NaN P-value.

@@ -637,31 +637,54 @@
 				return double.NaN;
 			else
 			{
-				double
-					f=0;
-
 				//a special case
 				if (Locus1AlleleNo == 2 &&
 					Locus2AlleleNo == 2)
 					return Math.Abs(GetDPrime(0,0));
 
-				for (int i=0;i<Locus1AlleleNo; i++) 
+				return GetWeightedAverage(AllelePairLDStatType.DPrime);
+			}
+		}
+
+		/// <summary>
+		/// Averages the absolute value of an allele pair statistic with weights pA*pB, over the
+		/// allele pairs for which the statistic is defined.
+		/// </summary>
+		/// <param name="ldType">Type of the allele pair statistic.</param>
+		/// <returns>The average, or NaN when the statistic is defined for no allele pair.</returns>
+		private double GetWeightedAverage(AllelePairLDStatType ldType)
+		{
+			double
+				f=0,undefined=0;
+			bool
+				found=false;
+
+			for (int i=0;i<Locus1AlleleNo; i++)
+			{
+				for (int j=0;j<Locus2AlleleNo; j++)
 				{
-					for (int j=0;j<Locus2AlleleNo; j++) 
+					double
+						weight=pA[i]*pB[j];
+
+					// 0*NaN is NaN, so pairs with an unobserved allele must be skipped.
+					if (weight == 0)
+						continue;
+
+					double
+						value=GetStatistic(ldType,i,j);
+
+					if (double.IsNaN(value) || double.IsInfinity(value))
+						undefined+=weight;
+					else
 					{
-						double
-							df;
-
-						df=Math.Abs(GetDPrime(i,j));
-						
-						// Multi-allelic summary: |D'| is averaged with weights pA*pB, which sum to
-						// 1.
-						f+=pA[i]*pB[j]*df;
+						f+=weight*Math.Abs(value);
+						found=true;
 					}
 				}
-				
-				return f;
-			}
+			}
+
+			// All weights sum to 1, so the defined pairs share the weight of the undefined ones.
+			return found ? f/(1-undefined) : double.NaN;
 		}
 
 		/// <summary>
@@ -700,28 +723,12 @@
 				return double.NaN;
 			else
 			{
-				double
-					f=0;
-
 				//a special case
 				if (Locus1AlleleNo == 2 && 
 					Locus2AlleleNo == 2)
 					return GetRSquare(0,0);
 
-				for (int i=0;i<Locus1AlleleNo; i++) 
-				{
-					for (int j=0;j<Locus2AlleleNo; j++) 
-					{
-						double
-							df;
-
-						df=GetRSquare(i,j);
-						
-						f+=pA[i]*pB[j]*df;
-					}
-				}
-				
-				return f;
+				return GetWeightedAverage(AllelePairLDStatType.RSquare);
 			}
 		}
 
@@ -735,19 +742,12 @@
 				return double.NaN;
 			else
 			{
-				double
-					f=0;
-
 				//a special case
 				if (Locus1AlleleNo == 2 && 
 					Locus2AlleleNo == 2)
 					return GetR(0,0);
 
-				for (int i=0;i<Locus1AlleleNo; i++) 
-					for (int j=0;j<Locus2AlleleNo; j++) 
-						f+=pA[i]*pB[j]*Math.Abs(GetR(i,j));
-				
-				return f;
+				return GetWeightedAverage(AllelePairLDStatType.R);
 			}
 		}
 
@@ -876,8 +876,25 @@
 			{
 				if (degenerated)
 					return 0;
-				return (locus1AlleleNo-1)*(locus2AlleleNo-1);
-			}
+				return (CountObserved(pA)-1)*(CountObserved(pB)-1);
+			}
+		}
+
+		/// <summary>
+		/// Counts the alleles that occur at least once among the samples.
+		/// </summary>
+		/// <param name="frequencies">The allele frequencies of a locus.</param>
+		/// <returns>The number of alleles with a positive frequency.</returns>
+		private static int CountObserved(double[] frequencies)
+		{
+			int
+				count=0;
+
+			for(int i=0;i<frequencies.Length;i++)
+				if(frequencies[i]>0)
+					count++;
+
+			return count;
 		}
 
 		/// <summary>
@@ -890,7 +907,8 @@
 		{
 			df = ChiSquareDF;
 			chiSquare = 0;
-			if (degenerated)
+			// No degree of freedom: degenerated data, or a locus with a single observed allele.
+			if (df == 0)
 				return double.NaN;				
 			else
 			{
@@ -905,10 +923,14 @@
 				{
 					for (int j=0;j<locus2AlleleNo; j++) 
 					{
+						// The cells of an unobserved allele would add 0/0.
+						if (pA[i] == 0 || pB[j] == 0)
+							continue;
+
 						double
 							djct = GetD(i, j);
 
-						// The chi-square is n·D²/(pA·pB) summed over all allele pairs. For example
+						// The chi-square is n·D²/(pA·pB) summed over the observed allele pairs. For example
 						// n = 100, D = 0.05, pA = pB = 0.5 gives 1 for that cell.
 						chiSquare += actualNoOfHaplotypes * Functions.Square(djct)/(pA[i] * pB[j]);
 					}
